The join dialog's rule that "polls never overlap" does not hold once the user clicks a button while a status poll is running. The in-flight marker is a single yes/no flag, so whichever reply comes back first clears it while the other request is still waiting. The next tick can then start a second poll. Replies can also arrive out of order. A slow status reply sent before a choose, ask-again or decline click can land after that click's reply and put the older state back on screen. Only the newest reply should be rendered, and polling should wait until every outstanding request has returned.

Today `Tell` sets `sending` to true before awaiting `FinderClient.Send` and sets it back to false in its `finally`. The timer tick checks `!sending` before it sends a STATUS request. The button handlers call `Tell` without checking the flag, because a click during a poll is meant to go through. So two requests can be in flight at once, and both share the one boolean.

That causes two problems. The first is the in-flight marker. Say a poll is out and the user clicks "choose". Both calls set `sending` to true. The first reply to come back runs its `finally` and sets `sending` to false while the other request is still pending. The next tick sees the flag clear and sends another STATUS. Now two polls overlap, which the tick's own comment says must never happen. Whichever of those finishes first clears the flag again, and the overlap can repeat.

The second problem is ordering. `Render` shows whatever reply arrives, in arrival order, not in the order the requests were sent. Here is a concrete run. Poll #1 goes out, then CHOOSE #2 goes out. The CHOOSE reply returns first and renders the state after choosing. The shop list may be hidden, and the "seen at" line may be shown. Then poll #1's reply, captured before the choice, arrives and renders. `shops.Visible` and `choose.Visible` flip back on, the message returns to the old wording, and the user sees the choice apparently undone until the next poll corrects it. A stale reply could even carry a joined state and close the dialog with OK, or carry a not-joined state just after a newer reply showed joined with `ready()` still false. In both cases the screen no longer reflects the latest answer.

I want to keep the existing behaviour, where clicks are never blocked by a poll. So I will not make the buttons wait or disable them. I will replace the boolean with a count of pending requests. A tick sends only when that count is zero. Each `Tell` increments it before sending and decrements it in `finally`, so the count reaches zero only when every reply is back, including replies that failed with an exception.

For ordering, every request gets a number from a running `sent` counter when it is issued. When a reply arrives, it is rendered only if its number is not older than the last reply shown, which is kept in `rendered`. An older reply is dropped. I also considered simply ignoring every STATUS reply while a button request is pending. That would still allow a poll sent just before a click to overwrite the click's reply if it came back later, so numbering by send order is the more exact rule. All of this runs on the WinForms UI thread, because the awaits resume on the form's synchronization context. Plain fields are therefore enough, with no locking.

With the new lines, the same run goes like this. Poll #1 is sent and `pending` is 1. CHOOSE #2 is sent and `pending` is 2. The CHOOSE reply arrives, `rendered` becomes 2, it is rendered, and `pending` drops to 1. A tick arriving now is skipped. Poll #1's reply arrives, and since 1 is less than 2 it is discarded. `pending` returns to 0 and the next tick polls normally. In the simple case of a single poll and no clicks, each reply's number is higher than the last, so everything renders exactly as before.

There are some edge cases. A dropped reply might have been the one that said joined, but the next poll will ask again, so the dialog still closes once the finder reports joined and `ready()` holds. If the newest reply is null because the send failed, it is still rendered, since it is the most recent answer. The `IsDisposed` check in `Render` still guards replies that land after closing. Nothing outside the form changes. The constructor signature used by the shell and by startup stays the same, and so do the request kinds sent to the finder.

The tick comment has to say that a poll waits for all outstanding replies. The new fields need short comments explaining the numbering. A test should drive two overlapping requests whose replies complete in reverse order. It should assert that only the later-sent reply reaches `Render`, and that no STATUS request is issued until both have completed.

@@ -27,7 +27,12 @@
     private readonly Button close = new() { AutoSize = true };
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 1000 };
     private string shown = "";
-    private bool sending;
+    // Requests still waiting for a reply. A poll starts only when none are outstanding.
+    private int pending;
+    // Each request is numbered when it is sent. A reply is rendered only if no later-sent
+    // request has already been rendered, so replies arriving out of order cannot show old state.
+    private long sent;
+    private long rendered;
 
     public JoinForm(ShellText text, Func<bool> ready)
     {
@@ -90,9 +95,9 @@
             await Tell(new FinderRequest("NOT_THIS_SHOP", null));
         timer.Tick += async (_, _) =>
         {
-            // A tick is skipped while another request is in flight, so polls never overlap. A
-            // button click during a poll is still sent.
-            if (!sending) await Tell(new FinderRequest("STATUS", null));
+            // A tick is skipped while any request is in flight, so polls never overlap. A button
+            // click during a poll is still sent, and polling resumes once every reply is back.
+            if (pending == 0) await Tell(new FinderRequest("STATUS", null));
         };
         Shown += (_, _) => timer.Start();
         FormClosed += (_, _) => { timer.Stop(); timer.Dispose(); };
@@ -100,14 +105,20 @@
 
     private async Task Tell(FinderRequest request)
     {
-        sending = true;
+        var number = ++sent;
+        pending++;
         try
         {
-            Render(await FinderClient.Send(request));
+            var status = await FinderClient.Send(request);
+            // A reply to a request sent before one that is already on screen is stale: a slow
+            // poll must not undo what a later button reply showed.
+            if (number < rendered) return;
+            rendered = number;
+            Render(status);
         }
         finally
         {
-            sending = false;
+            pending--;
         }
     }
 
